CampaignPlayScene is harder to read than its job warrants. The lookup for the following campaign level is spelled out separately in the win handling and in the next-level loading. The handling of the play-level reply sits inline, in different indentation, inside the method that sends the request. The remote-update override mixes the level's cached gold with its level pack's cached gold in one run of statements. Please tidy this so that each rule is stated once and each step can be read by itself. Behaviour must stay exactly as it is, including the order of cache reads and writes.

This class does three campaign-specific things: it follows the campaign order, it asks for the next level remotely, and it keeps two cached gold counts in step. Each is small, but the present layout hides where one ends and the next begins. The aim is purely structural, so I want the same calls with the same arguments in the same order, only arranged so that each step has its own place.

The first repetition is the campaign order. OnRoundWon and LoadNextLevel each call CampaignIndexCache.CampaignLevelIdAfter with level.id, and both depend on null meaning that the campaign is over. That rule should have one home, so I put the lookup in a small private method with the meaning of null stated beside it. I keep the local variable in both callers, because each one still tests the result and then uses it, and a second lookup would be wasteful.

The return type needs a moment's care, since both callers use var today. The id is compared with null, assigned to startingCampaignLevelId and passed straight to PlayLevel, so it is almost certainly a string, and I declare it that way. The compiler settles the question at once if I am wrong. I make it a method and not a stored field because level can change when a scene loads a level, and a stored id would then need refreshing.

The second awkward spot is the anonymous delegate given to PlayLevel. It is indented with tabs while the lines above it use spaces, and it puts the success and failure handling inside the method that starts the request. I turn it into a private method with the same three parameters and pass that method by name. The delegate uses none of LoadNextLevel's locals, only its own parameters and members of the scene, so nothing has to be carried across. The parameter types are already written out, so the conversion should bind to the same callback type.

The reply behaves as before. With RequestStatus.Success the scene transition receives the response, and the activity view is left alone. With any other status the activity view is dismissed and error.message is shown with the argument 3. The comment above DisplayActivityView says that the view is dismissed only on failure, and that remains true, so it stays where it is.

The third spot is the remote update. Today it reads the level's cached count, works out the new one, writes the level entry, then finds the level pack and shifts its total by the difference. The two halves share only that difference, yet the last statement reaches back to both level counts to compute it. I split the work at that point: one method stores the level's progress and returns the change in gold, and the other applies a change to the pack. The order matters, because the old level count has to be read before it is overwritten, and the first method keeps the read ahead of the write.

Take a level whose cached gold is 2, an update with 3 gold indexes found, and a pack at 10. The present lines store 3 for the level and 10 + (3 - 2), which is 11, for the pack. With the split, the first method stores 3 and returns 1, and the second stores 10 + 1, again 11. If neither entry is cached and the update carries 3, both old counts are 0; the level gets 3, the returned change is 3 and the pack gets 3. A falling count also works, since the change is simply negative.

I considered a shared helper for the two places that turn a missing cache entry into 0. The level and the pack come from different getters, probably with different progress types, so one helper would need a common type or a delegate argument, which is more machinery than two short conditionals deserve. Recounting the pack from all its levels would also be a different design, and the existing comment explicitly chooses adjustment over recounting. I leave both alone.

Nothing changes for callers. SceneTransitioner calls LoadLevel, and the scene tests call LoadLevel and OnRoundWon; those signatures are untouched, and everything new is private. Tests worth having would pin the starting level after a win both in the middle and at the end of the campaign, and the two cached gold counts after a remote update, with and without existing entries. A repeat of the same update should leave the pack total where it is, because the second change is 0.

@@ -19,7 +19,7 @@
     public override void OnRoundWon()
     {
         base.OnRoundWon();
-        var nextCampaignLevelId = CampaignIndexCache.CampaignLevelIdAfter( level.id );
+        var nextCampaignLevelId = NextCampaignLevelId();
         if ( nextCampaignLevelId != null )
         {
             // After the final campaign level there is no next id, so the starting level stays on
@@ -30,7 +30,7 @@
 
     protected override void LoadNextLevel()
     {
-        var nextLevelId = CampaignIndexCache.CampaignLevelIdAfter( level.id );
+        var nextLevelId = NextCampaignLevelId();
 
         // At the end of the campaign, the board is reset and the pullout menu is shown in place of
         // loading another level.
@@ -46,34 +46,53 @@
         // success moves to a new scene.
         canvas.DisplayActivityView();
 
-		levelManager.PlayLevel( nextLevelId, this, delegate( RemoteLevelManager.PlayLevelResponse response, RemoteObjectManager.Error error, RequestStatus status )
-		{
-			if ( status == RequestStatus.Success )
-			{
-				SceneTransitioner.TransitionToCampaignGameplayScene( response );
-			}
-			else
-			{
-				canvas.DismissActivityView();
-				notificationPanel.DisplayError( error.message, 3 );
-			}
-            
-		} );
+        levelManager.PlayLevel( nextLevelId, this, OnNextLevelResponse );
+    }
+
+    private void OnNextLevelResponse( RemoteLevelManager.PlayLevelResponse response, RemoteObjectManager.Error error, RequestStatus status )
+    {
+        if ( status == RequestStatus.Success )
+        {
+            SceneTransitioner.TransitionToCampaignGameplayScene( response );
+        }
+        else
+        {
+            canvas.DismissActivityView();
+            notificationPanel.DisplayError( error.message, 3 );
+        }
+    }
+
+    // Null when the current level is the final one of the campaign.
+    private string NextCampaignLevelId()
+    {
+        return CampaignIndexCache.CampaignLevelIdAfter( level.id );
     }
      
     protected override void OnUserLevelDataUpdatedRemotely( UserLevelData userLevelData )
     {
         base.OnUserLevelDataUpdatedRemotely( userLevelData );
 
+        var foundGoldDelta = StoreLevelProgress( userLevelData );
+        AddToLevelPackGold( foundGoldDelta );
+    }
+
+    // Caches the level's progress and returns the change in its found gold count.
+    private int StoreLevelProgress( UserLevelData userLevelData )
+    {
         var cachedLevelProgress = CampaignProgressCache.GetLevelProgress( level.id );
         var oldFoundGoldCount = cachedLevelProgress == null ? 0 : cachedLevelProgress.goldFoundCount;
         var newFoundGoldCount = userLevelData.GoldIndexesFound().Count;
         CampaignProgressCache.SetLevelProgress( level.id, newFoundGoldCount, userLevelData.wonAt );
+        return newFoundGoldCount - oldFoundGoldCount;
+    }
+
+    private void AddToLevelPackGold( int foundGoldDelta )
+    {
         var campaignIndex = CampaignIndexCache.GetLevelIndex( level.id );
         var cachedLevelPackProgress = CampaignProgressCache.GetLevelPackProgress( campaignIndex.levelPackId );
         var oldLevelPackFoundGold = cachedLevelPackProgress == null ? 0 : cachedLevelPackProgress.goldFoundCount;
         // The pack total is adjusted by the level's gold delta rather than recounted. For example,
         // if the level's cached gold was 2 and is now 3, and the pack had 10, the pack becomes 11.
-        CampaignProgressCache.SetLevelPackProgress( campaignIndex.levelPackId, oldLevelPackFoundGold + ( newFoundGoldCount - oldFoundGoldCount ) );
+        CampaignProgressCache.SetLevelPackProgress( campaignIndex.levelPackId, oldLevelPackFoundGold + foundGoldDelta );
     }
 }
